Leaving a session depends entirely on the server confirming that the session has been terminated. If that confirmation fails or never arrives, the Initial activity is not loaded. The exit button then seems to do nothing, and a session that ends by itself stays on the overlay screen.

Put a 30 second limit on that wait, for both the exit button and sessions that end by themselves. When it runs out, the student should be taken to Initial anyway, and a confirmation arriving later should not load it again. Confirmations within the limit should behave as they do now, including the five second pause after a session ends by itself.

There are two ways out of a session here, and both hang on the same server call. PauseScreenOnExitPressed calls TerminateSession with the ExitButton status and loads the default activity in a continuation. EndSessionAndLoadDefaultActivity switches the overlay to its default type, calls TerminateSession with the given reason, and in its continuation queues the default load five seconds ahead. Both continuations are registered with OnlyOnRanToCompletion, so a faulted or cancelled task runs neither of them, and a task that never finishes has the same effect.

For the exit button, the present comment even says that the current screen is left in place. That is a poor result for somebody who has just asked to leave. For a session that ends by itself it is worse, because the overlay has already been set and nothing in that method takes the student any further. What is missing is an upper bound on the wait, after which the client goes to Initial without the server's word.

The obvious alternative is a second continuation for the failed case. It would react sooner to a fault, but it does nothing for a request that simply hangs, and I would have to check which other continuation options the task library in use offers. A time limit covers failure, cancellation and silence with one rule. The class already has what it needs: _delayedActions holds actions paired with a due time, and Update runs and removes them. A fallback entry in that list needs no new timer and uses the same _dateTime clock as the five second pause.

I want both paths to share one helper, TerminateSessionWithTimeout, which takes the reason and the action to run on success. It queues LoadDefaultActivity 30 seconds ahead before it makes the server call, so a task that has already completed still finds the entry in place. On success it removes that entry, and it runs the action only if the removal succeeded. List.Remove returns false once the fallback has run and been dropped, so the list itself records whether the limit has passed and I need no extra flag.

Take an exit press at 10:00:00. If the server confirms at 10:00:02, Initial loads at that moment under both the present and the new code. If the call faults, the present code never loads Initial from this handler, while the new code makes the load due at 10:00:30. If the confirmation arrives at 10:00:40, the present code loads Initial then; the new code has already done so when the limit ran out, and ignores the late answer.

For a session ending by itself at 10:00:00 and confirmed at 10:00:03, the load is due at 10:00:08 either way. A confirmation at 10:00:28 is still inside the limit, so the fallback goes and the usual pause makes the load due at 10:00:33. The limit therefore applies to the wait for the server and not to the pause after it. If both ways out are triggered close together, each request has its own entry, and one confirmation does not cancel the other's fallback. Once Initial has loaded, this orchestrator is probably replaced and its queue goes with it, but that still has to be checked.

The limit is a private constant and not a constructor argument. Bootstrap resolves this class from the container and SimCliSequencedOrchestrator derives from it, so an unchanged constructor leaves both alone. Thirty seconds is a judgement: long enough for a slow connection, short enough that a student is not left staring at the overlay. The comment on _delayedActions names EndSessionAndLoadDefaultActivity as the only method that adds entries, so it has to mention the helper too, and the file's opening comment should state the limit.

Tests should use a controllable IDateTime and a TerminateSession task completed by hand. For each path they should pin that nothing loads before the limit without a confirmation, that Initial loads once when it is reached, and that a later confirmation causes no second load. They should also pin that a prompt confirmation loads at once for the exit button and after five seconds for the other path, with no further load when the 30 seconds come round.

@@ -5,6 +5,8 @@
  * remembered review-menu choice, a due reward, or the server engine's pick. Server calls are
  * chained with continuations that run only on successful completion. The Update override forces
  * the session to end once its time is over and runs queued delayed actions when they come due.
+ * Ending a session waits a limited time for the server; after that the default activity loads
+ * without its confirmation.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,16 @@
         private Dictionary<string, string> _nextActivitySpecificForReviewMenu;
         private bool _logoutInProgress;
 
+        /// <summary>
+        /// How long to wait for the server to confirm the end of a session before the default
+        /// activity is loaded without that confirmation.
+        /// </summary>
+        private const int TerminationTimeoutSeconds = 30;
+
         private DateTime _lastDateTime;
         /// <summary>
-        /// Actions paired with the time they become due; EndSessionAndLoadDefaultActivity adds them
-        /// and Update runs and removes them.
+        /// Actions paired with the time they become due; EndSessionAndLoadDefaultActivity and
+        /// TerminateSessionWithTimeout add them and Update runs and removes them.
         /// </summary>
         private List<Tuple<DateTime, Action>> _delayedActions = new List<Tuple<DateTime, Action>>();
 
@@ -78,12 +86,30 @@
 
         private void PauseScreenOnExitPressed(object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
         {
-            // The default activity loads only if termination ran to completion; a faulted or
-            // cancelled task leaves the current screen in place.
-            _serverCommunication.TerminateSession(SessionEndingStatus.ExitButton).ContinueWith(task =>
-                {
-                    LoadDefaultActivity();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // The default activity loads as soon as termination is confirmed, or once the time
+            // limit has passed.
+            TerminateSessionWithTimeout(SessionEndingStatus.ExitButton, LoadDefaultActivity);
+        }
+
+        /// <summary>
+        /// Terminates the session on the server and runs onTerminated once that has succeeded. If
+        /// no success arrives within TerminationTimeoutSeconds, the default activity is loaded
+        /// instead and a later success is ignored.
+        /// </summary>
+        private void TerminateSessionWithTimeout(SessionEndingStatus reason, Action onTerminated)
+        {
+            // Queued before the server call, so that a task which is already complete finds it.
+            var fallback = new Tuple<DateTime, Action>(_dateTime.Now.AddSeconds(TerminationTimeoutSeconds), new Action(LoadDefaultActivity));
+            _delayedActions.Add(fallback);
+
+            _serverCommunication.TerminateSession(reason).ContinueWith(task =>
+            {
+                // The fallback is gone from the list once it has run.
+                if (_delayedActions.Remove(fallback))
+                {
+                    onTerminated();
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private void LoadDefaultActivity()
@@ -136,12 +162,12 @@
         private void EndSessionAndLoadDefaultActivity(SessionEndingStatus reason)
         {
             _overlayScreen.SetOverlayScreen(Uniject.Impl.OverlayScreenType.Default);
-            _serverCommunication.TerminateSession(reason).ContinueWith(subTask =>
+            TerminateSessionWithTimeout(reason, () =>
             {
                 // The default load is queued five seconds ahead; Update runs it once that time has
                 // passed.
                 _delayedActions.Add(new Tuple<DateTime, Action>(_dateTime.Now.AddSeconds(5), new Action(LoadDefaultActivity)));
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            });
         }
 
         /// <summary>
